The preview command's matte check is hard to read. It has one rule: the matte for the panel's current orientation must be given, and a missing other one gets the default. That rule is written out twice, once for portrait and once for landscape, as mirrored branches with the two IDs swapped. Anyone adjusting the check has to change both halves and keep them in step. Please state the rule once, so that it can be read and changed in one place. Accepted requests, rejected requests, the error reply, the log texts and the default matte must all stay as they are.

The block reads matte_id and portrait_matte_id from the request, logs them, and then splits on PanelInfo.IsPortraitMode(). Each side does the same three things. It tests the matte for its own orientation, rejects the request with INVALID_PARAMETER when that matte is null or empty, and gives the other matte MatteControl.defaultMatteType when that one is null or empty. The only differences are which variable plays which role and which name appears in the log text.

That symmetry is the trouble. A reader has to compare about thirty lines to confirm that the second half really is the first with the names exchanged, and a slip such as testing matteID twice would be easy to miss. The comment that explains the rule also sits above the log call instead of beside the check. Any later change, say a different error code, has to be made twice.

The rule has two steps, and only the first depends on orientation. I can pick the required matte with a conditional on a local isPortrait and test that single value. After the test the required matte is known to be non-empty, so applying "use the default if empty" to both IDs can only affect the other one. The second step therefore needs no orientation at all, which is why the mirrored branches can go.

I considered keeping the branches and moving only the rejection into a shared method. That would remove the duplicated SendError call but leave the swapped tests and swapped defaults, which are the part that is hard to check. I also considered a method with ref parameters for the required and the optional matte. It would need an orientation switch at the call site just to order the arguments, so the mirroring would only move. A small private static MatteOrDefault, which takes one ID and returns it or the default, is simpler and keeps the early return visible in the flow.

Take a portrait panel with matte_id empty and portrait_matte_id "modern_black". Today the portrait branch passes its test and sets matteID to the default. With the new lines the value tested is "modern_black", so the request passes; matteID becomes the default and portraitMatteID comes back unchanged. Now take a landscape panel with matte_id absent and portrait_matte_id "modern_black". Today matteID is null, the log says "matteID IsNullOrEmpty", the error is sent and the method returns. The new lines test the same null, choose the same text, send the same error and return before either default is applied.

The order of events matters because all of this sits inside a try. IsPortraitMode() is still called once, after the log line, and neither ID is reassigned until the check has passed. If IsPortraitMode() or SendError throws, the IDs hold the raw request values when the catch is reached, just as they do now. The emptiness test stays string.IsNullOrEmpty, so a matte consisting of blanks is still accepted as given; tightening that would change results and is not wanted here.

Two comments have to follow the code. The explanation of the rule belongs directly above the check, still with its portrait example. The remark above RemoveCoss speaks of early returns in the plural, and there will be just one, so it needs the singular. ContentSharingControl builds this command from the request data and a file path and hands it to MobileManager, so nothing it passes has to change.

A test should pin down both orientations against each combination of present and empty IDs. With both given, both pass through untouched. With only the required one given, the other becomes the default. With the required one missing, INVALID_PARAMETER is sent and RemoveCoss is not called, whether or not the other is there. The case with both missing is worth including, because the log text must then name the matte of the current orientation. Such tests probably need stand-ins for PanelInfo and IoTServerControl, since both are reached statically.

@@ -35,43 +35,24 @@
                 var request = JObject.Parse(Data);
                 matteID = request["matte_id"]?.ToString();
                 portraitMatteID = request["portrait_matte_id"]?.ToString();
-                // In portrait mode the portrait matte is required and a missing landscape matte
-                // gets the default; landscape mode mirrors this. Example: on a portrait panel with
-                // matte_id empty and portrait_matte_id given, matteID becomes the default.
                 ArtLog.E(string.Format("matteID({0}),portraitMatteID({1}) / {2}", matteID, portraitMatteID, PanelInfo.CurrentRotation));
 
-                // 세로 모드
-                if (PanelInfo.IsPortraitMode())
+                // The matte for the panel's current orientation is required.
+                bool isPortrait = PanelInfo.IsPortraitMode();
+                if (string.IsNullOrEmpty(isPortrait ? portraitMatteID : matteID))
                 {
-                    if (string.IsNullOrEmpty(portraitMatteID))
-                    {
-                        ArtLog.E("portraitMatteID IsNullOrEmpty");
-                        IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(matteID))
-                    {
-                        matteID = MatteControl.defaultMatteType;
-                    }
-                }
-                // 가로 모드
-                else
-                {
-                    if (string.IsNullOrEmpty(matteID))
-                    {
-                        ArtLog.E("matteID IsNullOrEmpty");
-                        IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(portraitMatteID))
-                    {
-                        portraitMatteID = MatteControl.defaultMatteType;
-                    }
+                    ArtLog.E(isPortrait ? "portraitMatteID IsNullOrEmpty" : "matteID IsNullOrEmpty");
+                    IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
+                    return;
                 }
 
-                // RemoveCoss runs only when validation passes. The early returns above skip both
+                // The required matte is set here, so only the other one can get the default.
+                // Example: on a portrait panel with matte_id empty and portrait_matte_id given,
+                // matteID becomes the default.
+                matteID = MatteOrDefault(matteID);
+                portraitMatteID = MatteOrDefault(portraitMatteID);
+
+                // RemoveCoss runs only when validation passes. The early return above skips both
                 // it and the launch.
                 IoTServerControl.Instance.RemoveCoss(RequestID);
             }
@@ -103,6 +84,11 @@
             }
         }
 
+        private static string MatteOrDefault(string matte)
+        {
+            return string.IsNullOrEmpty(matte) ? MatteControl.defaultMatteType : matte;
+        }
+
         public override string ToString()
         {
             return "MobilePreviewImageCommand, thread ID : " + Thread.CurrentThread.ManagedThreadId;
